When a passive skill quest row cannot be loaded, the failure says too little. A dictionary lacking a required column stops at the first gap with a bare key-not-found error that gives neither the table nor the row, so several gaps surface one at a time. A selected column with no matching field in the class is not reported by this class at all.

Both problems should fail with a message naming the table and the column. For incomplete data, list every missing column and give the skill_id when present, still as a KeyNotFoundException. Complete rows must load as before.

Two loops fill this row, one from a dictionary and one from an SQLite query. Both walk column_names, look up a private instance field of the same spelling by reflection, and hand the column, the field and either the value or the query to a setter. Each loop assumes its inputs line up, and neither says anything useful when they do not.

In the dictionary constructor the weak point is the indexer, data [column]. When the key is absent it throws a KeyNotFoundException whose text comes from the runtime, so it cannot mention the table or which skill was being read. It also throws at the first absent key, so a row with two gaps needs two rounds of fixing. The comment in the loop admits the exception but does nothing to make it readable.

The second weak point is shared by both loops. GetField returns null when no field matches, and that null goes straight into SetValueForMember or SetSQLData. The header comment says a name must match for its value to be stored, which suggests the setters probably skip a null field, leaving a default value in the row and no sign of why. Whether they skip or fail on it still has to be checked, but in neither case does this class say which column is at fault. That is a programming mistake in SELECT_COLUMN or in the field list, and it should be reported where the lookup happens.

For incomplete data I check all columns before setting any, collect the absent ones and throw once. I keep KeyNotFoundException because any caller that already catches it should go on working; only the message improves. Catching the indexer's exception inside the loop and rethrowing it with context would be shorter, but it would still stop at the first gap. I also leave conversion errors alone: turning a value into the field's type is the setter's job, and wrapping whatever it throws would change exception types that callers may depend on.

Take a dictionary with skill_id 7 and name "Guard" but no description. Today the constructor passes the first two columns to the setter and then fails on the third with the runtime's general message. With the new check it fails before any setter call, with "m_passive_skill_quest: row with skill_id 7 lacks column(s) description". If only name is present, today's failure is about skill_id alone, while the new text is "m_passive_skill_quest: row without skill_id lacks column(s) skill_id, description". The identifier has to be read with TryGetValue, since it may itself be one of the gaps.

For the field lookup, suppose someone appends skill_rank to SELECT_COLUMN, the table has that column, and the class gets no such field. The query is valid SQL, and today a null field reaches SetSQLData. Afterwards the first row raises a MissingFieldException saying that column 'skill_rank' has no matching field. I put quotes around the name because SELECT_COLUMN is split on bare commas: a space typed after a comma becomes part of the name, and without quotes that would be very hard to spot.

The lookup moves into one static helper used by both loops, so the two ways of loading cannot drift apart. It asks typeof(MPassiveSkillQuest) instead of base.GetType (). For a plain instance these are the same type. For a subclass, GetType would give the derived type, and reflection does not return a base class's private fields through it, so the new exception would blame a mismatch that does not exist. Naming the declaring type keeps the message truthful.

The master data loader runs QUERY and builds its list of these rows, so a mismatch now interrupts that load instead of passing quietly. I think that is right: it affects every row equally and shows up the first time a developer runs the program. The three names selected now are the same three the constructor's old comment lists, and they have their fields, so today's load should not trip the check. The header comment and the SELECT_COLUMN declaration should both state the stricter rule, as that is where the next person will add a column.

Tests should pin down that a complete dictionary still yields the same SkillId, Name and Description, that a present key with a null value is not counted as missing, and that extra keys are ignored. They should also cover one gap and several, with and without skill_id, checking the exception type and that every absent column appears in the message. The mismatch case is harder to reach because SELECT_COLUMN is fixed, but a test that loads a full row at least proves every listed column resolves to a field.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the m_passive_skill_quest master table, loading it by reflection from an SQLite
  * query or from a column-keyed dictionary. Each SELECT_COLUMN name must match a private instance
- * field of identical spelling for its value to be stored.
+ * field of identical spelling; loading a row fails with a MissingFieldException naming the column
+ * if one does not.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,9 @@
 {
 	public static readonly string TABLE_NAME = "m_passive_skill_quest";
 	public static readonly string PRIMARY_KEY = "skill_id";
+	/// <summary>
+	/// Split on bare commas, so write no spaces. Every name needs a private field spelled the same.
+	/// </summary>
 	public static readonly string SELECT_COLUMN = "skill_id,name,description";
 	/// <summary>
 	/// Built from the two fields above, which static initialization sets first because they are
@@ -52,11 +56,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Throws KeyNotFoundException, naming every absent column, if data lacks skill_id, name or
+	/// description.
+	/// </summary>
 	public MPassiveSkillQuest (Dictionary<string, object> data)
 	{
+		this.RequireColumns (data);
 		foreach (string column in this.column_names) {
-			FieldInfo member = base.GetType ().GetField (column, BindingFlags.Instance | BindingFlags.NonPublic);
-			// Throws KeyNotFoundException if data lacks skill_id, name or description.
+			FieldInfo member = FindColumnField (column);
 			this.SetValueForMember (column, data [column], member);
 		}
 	}
@@ -64,7 +72,7 @@
 	public override void LoadSQLData (SQLiteQuery qr)
 	{
 		foreach (string column in this.column_names) {
-			FieldInfo member = base.GetType ().GetField (column, BindingFlags.Instance | BindingFlags.NonPublic);
+			FieldInfo member = FindColumnField (column);
 			this.SetSQLData (qr, column, member);
 		}
 	}
@@ -75,4 +83,38 @@
 		return this.SkillId == id;
 	}
 
+	/// <summary>
+	/// Collects all absent columns before throwing, so that one failure shows every gap in the row.
+	/// </summary>
+	private void RequireColumns (Dictionary<string, object> data)
+	{
+		List<string> missing = new List<string> ();
+		foreach (string column in this.column_names) {
+			if (!data.ContainsKey (column)) {
+				missing.Add (column);
+			}
+		}
+		if (missing.Count == 0) {
+			return;
+		}
+
+		// The key itself may be one of the missing columns.
+		object id;
+		string row = data.TryGetValue (PRIMARY_KEY, out id) ? "with " + PRIMARY_KEY + " " + id : "without " + PRIMARY_KEY;
+		throw new KeyNotFoundException (string.Format ("{0}: row {1} lacks column(s) {2}", TABLE_NAME, row, string.Join (", ", missing.ToArray ())));
+	}
+
+	/// <summary>
+	/// Looks on this class by name, since reflection on a subclass does not return private fields
+	/// declared here.
+	/// </summary>
+	private static FieldInfo FindColumnField (string column)
+	{
+		FieldInfo member = typeof(MPassiveSkillQuest).GetField (column, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (member == null) {
+			throw new MissingFieldException (string.Format ("{0}: column '{1}' has no matching private field in MPassiveSkillQuest", TABLE_NAME, column));
+		}
+		return member;
+	}
+
 }
